The combined texts on a movie's details get out of step with their parts. Year (studio plus year) and Format (format plus runtime) are built once, when the object is created. If Studio, YearOnly, FormatOnly or Runtime is set afterwards, the part changes but the combined text still shows the old value. The class header even admits this. Any screen that adjusts a field and then shows Year or Format displays stale, contradictory information.

Setting one of these parts should refresh the matching combined text. A freshly loaded movie must read exactly as it does today.

Today the constructor builds two derived strings inside the per-row loop. The format field starts as the raw format column and then becomes `format + " (" + runtime + ")"`, inside a try/catch that falls back to an empty string. The year field becomes `studio + " (" + yearonly + ")"`, followed by two checks applied in order. An empty yearonly clears it, and an empty studio replaces it with yearonly. After that, every setter on the class just stores its value. The class header states the consequence: changing Studio, YearOnly or Runtime later does not rebuild Year or Format. FormatOnly has the same gap. So the derived values are correct only until someone touches one of their inputs.

This matters because the object is a ModelItem that the UI reads properties from. A caller that corrects the runtime or the studio on a loaded movie would still see the old "DVD (110)" or "Disney (2007)". The pieces and the combined text would contradict each other on the same screen.

The derivation logic should live in exactly one place, and both the constructor and the relevant setters should use it. I will move the format building into a private BuildFormat and the studio/year building into a private BuildYear. The constructor calls both where the inline code used to be. The YearOnly and Studio setters call BuildYear after storing, and the FormatOnly and Runtime setters call BuildFormat. The rejected alternative is to compute Year and Format in their getters. That would break their setters as plain stores and change what callers see if they ever assign Year or Format directly. Keeping the fields and rebuilding on input changes preserves every current read path.

One detail in BuildFormat: the constructor currently appends to `this.format`, which at that moment equals the raw format column. The helper must start from `formatonly` instead, because on a later rebuild `format` already carries the runtime suffix. Appending to it again would produce "DVD (110) (95)". In the constructor both fields hold the same raw value when the helper runs, so the output is identical. I keep the try/catch with its empty-string fallback so the error handling reads as it does today.

In BuildYear I test the parts with string.IsNullOrEmpty rather than `== ""`. Values read through DataRow ToString are never null, so this changes nothing for loaded rows. But a Details built for an id that matches no row has null studio and yearonly. If a caller then sets only YearOnly to "1999", the old comparison would leave " (1999)". The null-aware check gives "1999", matching what an empty studio gives. If both are null the result is null, the same as the untouched field today.

The order of the two checks stays as it is: the empty-year rule first, then the empty-studio rule. So studio "Acme" with year "" still gives "", and studio "" with year "1999" still gives "1999". BuildFormat keeps the quirk that an empty runtime leaves " ()". Changing that is a separate decision, and the comment describing it moves into the helper with the code.

Some examples. For a movie with format "DVD", runtime "110", studio "Disney" and year "2007", the loaded object reads Format "DVD (110)" and Year "Disney (2007)", both now and with the change. If Runtime is then set to "95", Format still reads "DVD (110)" today, and it will read "DVD (95)". If Studio is then set to "", Year still reads "Disney (2007)" today, and it will read "2007". For a row with an empty studio and year "1999", Year is "1999" both before and after.

Setting Year or Format directly still just stores the text. That stored text survives only until one of its parts is set again, at which point the rebuild overwrites it. I will say so in the Format and Year property comments, which currently describe the values as built in the constructor. That description would become incomplete. The header comment's last sentence becomes false, so I will rewrite it to state which setters rebuild what. The inline comments in the constructor collapse into one short note pointing at the helpers, and the example comments travel with the logic.

I deliberately add no change notification. The existing setters raise none, and introducing it for only these properties would be inconsistent. Property names, types and getter behaviour stay as they are, so nothing that reads Index, SeenIt, Storage or Plot is affected.

Tests should keep pinning the loaded values: "DVD (110)", "Disney (2007)", and "1999" for a studio-less movie. They should add cases that set Runtime, FormatOnly, Studio and YearOnly after construction and assert the refreshed Format and Year. One such case is setting Runtime twice to confirm there is no doubled suffix. Another sets Format directly and then Runtime, to confirm the rebuild wins.

@@ -3,8 +3,10 @@
  * matches the saved MovieIndex setting. The constructor does all the work: it copies the row's
  * columns into fields, derives combined strings for storage, plot, format and studio/year, and
  * points the Background setting at the movie's backdrop. The properties then expose those fields,
- * and only Index and SeenIt add text when read. Setters just store the value, so changing Studio,
- * YearOnly or Runtime later does not rebuild Year or Format.
+ * and only Index and SeenIt add text when read. Most setters just store the value. Setting Studio
+ * or YearOnly rebuilds Year, and setting FormatOnly or Runtime rebuilds Format, so the combined
+ * texts stay in step with their parts. A value set directly on Year or Format is kept only until
+ * one of its parts is set again.
  */
 using Microsoft.MediaCenter.UI;
 using System;
@@ -122,34 +124,10 @@
                        this.plotcount = 1;
                    }
 
-                   try
-                   {
-                       // With format "DVD" and runtime "120" the result is "DVD (120)". An empty
-                       // runtime still leaves " ()".
-                       this.format = this.format + " (" + this.runtime + ")";
-                   }
-
-                   catch (Exception)
-                   {
-                       this.format = "";
-                   }
-
-
-                   // With studio "Acme" and year "1999" the result is "Acme (1999)". The two
-                   // checks below then adjust it in order. An empty year clears the whole value,
-                   // even when a studio is present. An empty studio leaves just the year, or an
-                   // empty string if both are empty.
-                   this.year = this.studio + " (" + this.yearonly + ")";
-
-                   if(this.yearonly == "")
-                   {
-                       this.year = "";
-                   }
-
-                   if(this.studio == "")
-                   {
-                       this.year = this.yearonly;
-                   }
+                   // Format and Year are derived by the same helpers the setters use, so they
+                   // read the same whether built here or rebuilt later.
+                   BuildFormat();
+                   BuildYear();
 
                    // The background is reset to TempBackground for each row first, so a movie
                    // without a backdrop does not keep the previous movie's image.
@@ -263,8 +241,9 @@
         /// </summary>
         public string Year
         {
-            // Holds the combined studio/year text built in the constructor, not the bare year.
-            // YearOnly has the bare year.
+            // Holds the combined studio/year text, not the bare year. It is rebuilt whenever
+            // Studio or YearOnly is set, replacing any value stored here. YearOnly has the bare
+            // year.
             get
             {
                 return year;
@@ -287,6 +266,7 @@
             set
             {
                 yearonly = value;
+                BuildYear();
             }
         }
 
@@ -302,6 +282,7 @@
             set
             {
                 studio = value;
+                BuildYear();
             }
         }
 
@@ -317,6 +298,7 @@
             set
             {
                 runtime = value;
+                BuildFormat();
             }
         }
 
@@ -340,7 +322,8 @@
         /// </summary>
         public string Format
         {
-            // Returns the format with the runtime in parentheses, as built in the constructor.
+            // Returns FormatOnly with Runtime in parentheses. It is rebuilt whenever either of
+            // those is set, replacing any value stored here.
             get
             {
                 return format;
@@ -364,6 +347,7 @@
             set
             {
                 formatonly = value;
+                BuildFormat();
             }
         }
 
@@ -476,6 +460,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the combined format/runtime text from FormatOnly and Runtime.
+        /// </summary>
+        private void BuildFormat()
+        {
+            try
+            {
+                // With format "DVD" and runtime "120" the result is "DVD (120)". An empty
+                // runtime still leaves " ()". Starting from formatonly means a rebuild never
+                // appends a second runtime.
+                this.format = this.formatonly + " (" + this.runtime + ")";
+            }
+
+            catch (Exception)
+            {
+                this.format = "";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combined studio/year text from Studio and YearOnly.
+        /// </summary>
+        private void BuildYear()
+        {
+            // With studio "Acme" and year "1999" the result is "Acme (1999)". The two
+            // checks below then adjust it in order. An empty year clears the whole value,
+            // even when a studio is present. An empty studio leaves just the year, or an
+            // empty string if both are empty. Null counts as empty.
+            this.year = this.studio + " (" + this.yearonly + ")";
+
+            if(string.IsNullOrEmpty(this.yearonly))
+            {
+                this.year = "";
+            }
+
+            if(string.IsNullOrEmpty(this.studio))
+            {
+                this.year = this.yearonly;
+            }
+        }
+
        
     }
 }
